The unit table reads a ZONE and a UNIT_GROUP_ID for every row, but it only serves lookups by ID and a search by unit group. Code that sets up a zone must therefore already know which unit groups belong there, and that knowledge ends up repeated outside the CSV. Let callers ask the table which unit groups a zone contains: each group ID once, in table order, with an empty result for a zone that has no rows. Callers must be able to alter the result without affecting the table. Existing lookups and loading results stay as they are.

The header names the table expects include both "ZONE" and "UNIT_GROUP_ID", so each row already ties a group to a zone. What the class offers on top of that, by its own description at the head of the file, is a lookup by ID and a step-by-step search by unit group. Both start from a number the caller must already hold. The link from a zone to its groups is in the data, yet there is no direct way to ask for it, and the row list is a private field, so a caller cannot derive it by walking the rows either.

The practical cost is that a zone's group IDs have to be kept somewhere else, probably in scene setup or another table. When a designer adds a group to a zone in the CSV, that second copy has to follow. The table is the natural owner of the answer, so I want it to give the answer itself.

Take four rows with zone and group (1, 10), (1, 10), (1, 11) and (2, 10). Today a caller who knows group 10 can step through its rows at index 0, 1 and 3, and nothing tells the caller that zone 1 also holds group 11. With the new lookup, GetUnitGroupIDsByZone(1) gives 10 and 11, and GetUnitGroupIDsByZone(2) gives 10. Zone 3 has no row, so it gives an empty list.

I considered extending the group search with a zone argument. That would narrow the rows of a known group, but it would still require the group ID first, which is exactly the missing piece. Returning all rows of a zone would be closer, but every caller would then have to pick out the distinct groups for itself. A list of group IDs joins up better with what exists: each ID can be handed straight to the step-by-step search.

The list could be computed on request by scanning m_listUnitData. I prefer to build a small index while the rows arrive, because OnParsed_Data already has both numbers in hand at the moment it adds the row, and a request then becomes a single dictionary lookup. The price is a second structure that must stay in step with the row list. I keep that manageable by creating both at the same point in OnParsed_ColumnRow and filling both at the same point in OnParsed_Data. A repeated load therefore begins with an empty index, just as it begins with an empty list, and no group from an earlier load lingers.

Duplicates are the normal case, since a group usually spans several rows. AddUnitGroupToZone checks whether the zone's list already contains the ID before appending, so the second (1, 10) row changes nothing. I use a list with Contains rather than a set because the order of first appearance is worth keeping: it follows the CSV and is predictable for whoever edits it. The check is linear in the number of groups of one zone, which I expect to be small, and it only runs during loading.

One case deserves a clear statement in the method's comment. A group can have rows in more than one zone, as group 10 does above, and it is then listed under each of them. The search by unit group knows nothing of zones, so stepping through group 10 on behalf of zone 1 also yields the row that belongs to zone 2. The row carries m_ZONE, so a caller that cares can compare it. I would rather document this than change what the existing search returns.

The result is a fresh list on every call, including the empty one. If I returned the stored list, a caller that removes groups as it spawns them would quietly empty the index for everybody else. Copying a handful of integers is a fair price for avoiding that. Returning an empty list for an unknown zone also lets the caller loop over the result without a special case, and it seems a truthful answer: the zone has no groups.

A row whose values cause warnings is still added after LoadError is called, and I index it in the same way. Leaving it out would make the two views of the table disagree, with a row that can be found by group but whose group is missing from its zone. Asking before the table is loaded is not supported, because the index does not exist until OnParsed_ColumnRow succeeds; the row list is created at that same point.

A test should load the four rows above and pin down the order and uniqueness for zone 1, the shared group appearing under zone 2, and the empty result for zone 3. It should also clear a returned list and ask again, expecting 10 and 11 once more. Finally, it should load a second table into the same object and confirm that zones found only in the first one come back empty.

@@ -1,6 +1,7 @@
 /*
  * Loads the unit CSV table into RALTENORUnitData rows and serves lookups by ID and a step-by-step
- * search by unit group. OnParsed_ColumnRow checks size and creates the list,
+ * search by unit group, and lists the unit group IDs of a zone. OnParsed_ColumnRow checks size and
+ * creates the list and the zone index,
  * OnParsed_HeaderColumns compares 12 header names, and OnParsed_Data builds each row, turning the
  * MONSTER_ID column's name into an enemy ID through the enemy table of RALTENORDataTableManager.
  */
@@ -32,6 +33,8 @@
     }
 
     List<RALTENORUnitData> m_listUnitData;
+    // Unit group IDs of each ZONE, in the order in which they first appear in the table.
+    Dictionary<int, List<int>> m_dicUnitGroupIDsByZone;
     string[] m_aHeaderColumns_Need = new string[]{"ID", "ZONE", "UNIT_GROUP_ID", "BOSS_GROUP", "MONSTER_ID", "COUNT", "RATE", "PATROL_RANGE", "ITEM_BOX", "TAM",
                                                     "EXP", "CRYSTAL"};
 
@@ -77,7 +80,27 @@
     }
 
     /// <summary>
-    /// Fails on fewer than 12 columns or no rows; otherwise creates a fresh list.
+    /// 주어진 ZONE에 속한 유닛 그룹 ID 목록
+    /// Each group is listed once, in table order. A group with rows in several zones is listed
+    /// under each of them, and GetUnitDataByUnitGroup still steps through its rows of every zone;
+    /// compare m_ZONE to keep to one zone.
+    /// </summary>
+    /// <param name="nZone">찾고싶은 ZONE</param>
+    /// <returns>유닛 그룹 ID 목록. 없으면 빈 목록</returns>
+    public List<int> GetUnitGroupIDsByZone(int nZone)
+    {
+        List<int> listGroupID;
+        if (m_dicUnitGroupIDsByZone.TryGetValue(nZone, out listGroupID))
+        {
+            // A copy, so the caller can change it without touching the table.
+            return new List<int>(listGroupID);
+        }
+
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Fails on fewer than 12 columns or no rows; otherwise creates a fresh list and zone index.
     /// </summary>
     protected override bool OnParsed_ColumnRow()
     {
@@ -94,6 +117,7 @@
         }
 
         m_listUnitData = new List<RALTENORUnitData>();
+        m_dicUnitGroupIDsByZone = new Dictionary<int, List<int>>();
         return true;
     }
 
@@ -143,8 +167,27 @@
         }
 
         m_listUnitData.Add(unitData);
+        AddUnitGroupToZone(unitData.m_ZONE, unitData.m_UNIT_GROUP_ID);
 
         return true;
+    }
+
+    /// <summary>
+    /// Registers the group under the zone. Further rows with the same pair change nothing.
+    /// </summary>
+    void AddUnitGroupToZone(int nZone, int nUnitGroupID)
+    {
+        List<int> listGroupID;
+        if (!m_dicUnitGroupIDsByZone.TryGetValue(nZone, out listGroupID))
+        {
+            listGroupID = new List<int>();
+            m_dicUnitGroupIDsByZone.Add(nZone, listGroupID);
+        }
+
+        if (!listGroupID.Contains(nUnitGroupID))
+        {
+            listGroupID.Add(nUnitGroupID);
+        }
     }
 
 	/// <summary>
